Beacon and permission handling in the main activity is fragile and fails silently or loudly in the wrong places. Any failure while setting up beacon monitoring at startup takes the whole app down, even though beacons only drive the "visited museum" flag. A failure to start ranging on region entry also skips recording the visit. A failing fragment stops the Forms permissions listener from ever hearing back. An interrupted permission request is reported to Forms as granted. Back navigation can crash when there is no earlier Forms application to restore. These failures should be contained and logged.

The activity does two jobs that should not be able to break each other: it hosts the Forms app, and it watches one beacon region to flip AppData.VisitedMuseum. At present the beacon work sits directly in OnCreate after LoadApplication, with no protection. BeaconManager.GetInstanceForApplication, the parser layout, the Region constructed from Identifier.Parse, the RegionBootstrap and the BackgroundPowerSaver can all throw, either as Java exceptions surfacing through the binding or as ordinary .NET ones. Any of them kills the activity during creation, so a secondary feature can take down the whole app.

I want the beacon block in OnCreate wrapped so that a failure is logged with a clear message and the activity carries on to set the KeepScreenOn flag. I catch System.Exception rather than only Java.Lang.Exception, because both kinds can come out of that block and the response to either is the same: the app runs without automatic visit detection. I spell out System.Exception the same way the file already writes System.GC, to avoid any doubt about which Exception is meant. If setup fails before the RegionBootstrap exists, nothing will call back into OnBeaconServiceConnect or the region callbacks, so those paths never see a half-initialised manager.

For logging I use Android.Util.Log, whose namespace is already imported, with a single tag constant declared next to the existing public constants. The constant is private, so nothing outside depends on it. I pass plain concatenated strings to Log.Error and Log.Warn so the two-string overload is chosen and no format parsing happens on exception text that might contain braces.

OnBeaconServiceConnect calls StartRangingBeaconsInRegion without a guard. In the beacon library that call can fail with a RemoteException when the scanning service is not reachable, and here it runs from a service-connection callback, so an unhandled exception becomes a crash with no useful context. I catch Android.OS.RemoteException there and log it. Ranging only feeds RangeNotifier_DidRangeBeaconsInRegionComplete, which is empty, so losing ranging is harmless compared with crashing.

DidEnterRegion has the worse form of the same problem. It starts ranging first and only then sets the visited flag. If StartRangingBeaconsInRegion throws, the user has entered the museum region but AppData.VisitedMuseum and HomePageViewModel.Instance.VisitedMuseum never change. That is exactly the fact this callback exists to record. I move the flag update ahead of the ranging call and wrap the ranging call in the same RemoteException handling. The flag update itself is unchanged: it is still only ever set to true, and only when it was false.

Moving the update earlier also pushes the view model change slightly ahead of ranging. Nothing in the callback depends on that order, so it is safe. DidDetermineStateForRegion does not call into the beacon manager, so it needs no change.

OnRequestPermissionsResult forwards the result to three fragments in sequence and then tells the Forms listener. If the first fragment's OnPermissionsResult throws, the other two fragments never hear about it. More importantly, the Forms side waiting on _formsPermissionsListener never gets an answer at all, so whatever awaits the permission request on the shared side is probably left hanging. I give each fragment its own guarded call through a small private helper that takes an Action and a description for the log message. One misbehaving fragment then costs only its own update. I catch System.Exception there because the fragments are managed code and could fail either way.

I considered one try/catch around all three fragment calls. That would still stop the later fragments after an early failure, so separate guards are the honest fix. The existing condition that all three fragments must exist before any is told stays as it is. Changing it is a separate question from error handling.

The listener's verdict also has a gap, and the current comment openly states it: an empty grantResults array reports true. Android delivers an empty array when the permission request is interrupted or cancelled, so Forms is told "granted" for something the user never granted. Callers then go on to use a permission they do not have, which is an error waiting to happen later. I make an empty grantResults count as denied and rewrite the comment to say so. This is a behaviour change the Forms listener will notice. For example, with grantResults equal to an empty array, today the loop never runs, bPermissionsDenied stays false, and the listener receives true. Afterwards bPermissionsDenied starts as true and the listener receives false. With a single Granted entry, both versions report true. With Granted and Denied, both report false.

PerformBackAction has a real crash path. It checks twice whether the current Forms MainPage is a MainPage and, if not, assigns AppData.Instance.AppContextOld to Application.Current. If AppContextOld is null, the first check sets Current to null. The second check then reads Xamarin.Forms.Application.Current.MainPage on null and throws NullReferenceException.

That exception cannot be rescued by OnBackPressed. Its only try/catch is in the no-fragment branch, and it catches Java.Lang.Exception, which a NullReferenceException is not. So a back press with no previous application to restore crashes the app. Concretely, with Current showing a non-MainPage and AppContextOld null, today the sequence is: assign null, dereference null, crash. Afterwards the code sees that there is nothing to restore, logs a warning, leaves Current alone and lets base.OnBackPressed run.

The duplicated check is otherwise a no-op. If the first check did not fire, the second cannot. If it did fire and restored a non-null application, the second only reassigns the same object. Collapsing it into one check therefore changes nothing except removing the null dereference. I also treat a null Current as "not showing MainPage", so it is restored when possible instead of being dereferenced.

I leave OnBackPressed's own structure alone. Once PerformBackAction no longer throws on the null path, the existing catch in the else branch still covers the Java failures it was written for.

A test should pin down the following. Entering the region with a beacon manager whose ranging throws still sets AppData.VisitedMuseum and the view model flag. An empty grantResults reaches the listener as false, while a list of only Granted entries still reaches it as true. A fragment whose OnPermissionsResult throws does not stop the others or the listener. A back press with AppContextOld null and a non-MainPage current page calls through to the base handler without throwing. On the startup side, forcing an exception in beacon setup should leave the activity created, with the window flags applied and the error logged under the activity's tag.

@@ -51,6 +51,7 @@
   {
     public const string NOTIFICATION_CHANNEL = "Beacon";
     public const string ACTION_START_SERVICE = "app.evvelor.StartForeground";
+    private const string LOG_TAG = "MainActivity";
     private RangeNotifier _rangeNotifier;
     private BeaconManager _beaconManager;
     private RegionBootstrap _regionBootstrap;
@@ -90,34 +91,43 @@
 
       LoadApplication(new App());
 
-      _beaconManager = BeaconManager.GetInstanceForApplication(this);
-      // Periods are in milliseconds: 5000 ms of scanning, then a 5000 ms pause. Foreground and
-      // background use the same values.
-      _beaconManager.ForegroundScanPeriod = 5000L;
-      _beaconManager.ForegroundBetweenScanPeriod = 5000L;
-
-      _beaconManager.BackgroundScanPeriod = 5000L;
-      _beaconManager.BackgroundBetweenScanPeriod = 5000L;
-      _rangeNotifier = new RangeNotifier();
-      _rangeNotifier.DidRangeBeaconsInRegionComplete += RangeNotifier_DidRangeBeaconsInRegionComplete;
-      _beaconManager.AddRangeNotifier(_rangeNotifier);
-      var parser = new BeaconParser();
-      // Beacons are recognised only when their advertisement matches a layout in BeaconParsers, so
-      // the parser is added before the region bootstrap begins monitoring.
-      parser.SetBeaconLayout("m:2-2=02,i:4-19,i:20-21,i:22-23,p:24-24");
-      _beaconManager.BeaconParsers.Add(parser);
-      _regionList = new List<Region>();
-      // The region matches this first identifier and a second identifier of 1. The null third
-      // identifier matches any value.
-      _regionList.Add(new Region("evvelorBeacons", Identifier.Parse("DBC7183C-7F56-A04D-CA2E-6E74DA0848D4"), Identifier.FromInt(1), null));
-
-      // RegionBootstrap monitors the listed regions and reports back to this activity through
-      // DidEnterRegion, DidExitRegion and DidDetermineStateForRegion.
-      _regionBootstrap = new RegionBootstrap(this, _regionList);
-      // Switches the manager between the foreground and background scan settings as the app moves
-      // in and out of view.
-      _backgroundPowerSaver = new BackgroundPowerSaver(this);
-      _beaconManager = BeaconManager.GetInstanceForApplication(this);
+      // Beacon monitoring only drives the visited museum flag, so a failure while setting it up is
+      // logged and the app keeps running without automatic visit detection.
+      try
+      {
+        _beaconManager = BeaconManager.GetInstanceForApplication(this);
+        // Periods are in milliseconds: 5000 ms of scanning, then a 5000 ms pause. Foreground and
+        // background use the same values.
+        _beaconManager.ForegroundScanPeriod = 5000L;
+        _beaconManager.ForegroundBetweenScanPeriod = 5000L;
+
+        _beaconManager.BackgroundScanPeriod = 5000L;
+        _beaconManager.BackgroundBetweenScanPeriod = 5000L;
+        _rangeNotifier = new RangeNotifier();
+        _rangeNotifier.DidRangeBeaconsInRegionComplete += RangeNotifier_DidRangeBeaconsInRegionComplete;
+        _beaconManager.AddRangeNotifier(_rangeNotifier);
+        var parser = new BeaconParser();
+        // Beacons are recognised only when their advertisement matches a layout in BeaconParsers, so
+        // the parser is added before the region bootstrap begins monitoring.
+        parser.SetBeaconLayout("m:2-2=02,i:4-19,i:20-21,i:22-23,p:24-24");
+        _beaconManager.BeaconParsers.Add(parser);
+        _regionList = new List<Region>();
+        // The region matches this first identifier and a second identifier of 1. The null third
+        // identifier matches any value.
+        _regionList.Add(new Region("evvelorBeacons", Identifier.Parse("DBC7183C-7F56-A04D-CA2E-6E74DA0848D4"), Identifier.FromInt(1), null));
+
+        // RegionBootstrap monitors the listed regions and reports back to this activity through
+        // DidEnterRegion, DidExitRegion and DidDetermineStateForRegion.
+        _regionBootstrap = new RegionBootstrap(this, _regionList);
+        // Switches the manager between the foreground and background scan settings as the app moves
+        // in and out of view.
+        _backgroundPowerSaver = new BackgroundPowerSaver(this);
+        _beaconManager = BeaconManager.GetInstanceForApplication(this);
+      }
+      catch (System.Exception e)
+      {
+        Log.Error(LOG_TAG, "Beacon monitoring could not be started, museum visits will not be detected: " + e);
+      }
 
       this.Window.SetFlags(WindowManagerFlags.KeepScreenOn, WindowManagerFlags.KeepScreenOn);
     }
@@ -165,13 +175,19 @@
     /// </summary>
     private void PerformBackAction()
     {
-      if (!(Xamarin.Forms.Application.Current.MainPage is MainPage))
-      {
-        Xamarin.Forms.Application.Current = AppData.Instance.AppContextOld;
-      }
-      if (!(Xamarin.Forms.Application.Current.MainPage is MainPage))
-      {
-        Xamarin.Forms.Application.Current = AppData.Instance.AppContextOld;
+      var currentApplication = Xamarin.Forms.Application.Current;
+      if (currentApplication == null || !(currentApplication.MainPage is MainPage))
+      {
+        var previousApplication = AppData.Instance.AppContextOld;
+        if (previousApplication != null)
+        {
+          Xamarin.Forms.Application.Current = previousApplication;
+        }
+        else
+        {
+          // Restoring null would leave Forms without an application, so the current one is kept.
+          Log.Warn(LOG_TAG, "No previous Forms application to restore on back navigation, keeping the current one");
+        }
       }
 
       base.OnBackPressed();
@@ -183,18 +199,20 @@
 
       // Fragments receive the result only once all three exist. Because the discover fragment is
       // set only by its property getter, nothing is forwarded until that property has been read.
+      // Each fragment is told separately, so one that fails neither hides the result from the others
+      // nor keeps the Forms listener from being answered.
       if (_pkRenderingFragment != null && _pkGeoRenderingFragment != null && _discoverRenderingFragment != null)
       {
-        _pkRenderingFragment.OnPermissionsResult(requestCode, permissions, grantResults);
-        _pkGeoRenderingFragment.OnPermissionsResult(requestCode, permissions, grantResults);
-        _discoverRenderingFragment.OnPermissionsResult(requestCode, permissions, grantResults);
+        TryForwardPermissionsResult("standard rendering fragment", () => _pkRenderingFragment.OnPermissionsResult(requestCode, permissions, grantResults));
+        TryForwardPermissionsResult("geo rendering fragment", () => _pkGeoRenderingFragment.OnPermissionsResult(requestCode, permissions, grantResults));
+        TryForwardPermissionsResult("discover rendering fragment", () => _discoverRenderingFragment.OnPermissionsResult(requestCode, permissions, grantResults));
       }
 
       if (_formsPermissionsListener != null)
       {
-        // The listener gets true only when no entry is Denied, so an empty grantResults array also
-        // reports true.
-        bool bPermissionsDenied = false;
+        // The listener gets true only when at least one result came back and no entry is Denied. An
+        // empty grantResults array means the request was interrupted, so it is reported as denied.
+        bool bPermissionsDenied = grantResults == null || grantResults.Length == 0;
         foreach (var grantResult in grantResults)
           if (grantResult == Android.Content.PM.Permission.Denied)
           {
@@ -207,6 +225,18 @@
       }
     }
 
+    private void TryForwardPermissionsResult(string target, Action forward)
+    {
+      try
+      {
+        forward();
+      }
+      catch (System.Exception e)
+      {
+        Log.Error(LOG_TAG, "Forwarding the permissions result to the " + target + " failed: " + e);
+      }
+    }
+
     /// <summary>
     /// Each read builds and stores a new fragment, replacing the one that the back and permission
     /// handlers check. A caller should therefore read it once and keep the instance.
@@ -275,16 +305,22 @@
       var mUuid = Identifier.Parse("DBC7183C-7F56-A04D-CA2E-6E74DA0848D4");
       var mMajor = Identifier.FromInt(1);
 
-      _beaconManager.StartRangingBeaconsInRegion(new Region("evvelorBeacons", mUuid, mMajor, null));
-
-    }
-
-    /// <summary>
-    /// Also starts ranging in the entered region. The visited flag is only ever set to true here.
+      try
+      {
+        _beaconManager.StartRangingBeaconsInRegion(new Region("evvelorBeacons", mUuid, mMajor, null));
+      }
+      catch (RemoteException e)
+      {
+        Log.Error(LOG_TAG, "Could not start ranging after the beacon service connected: " + e);
+      }
+    }
+
+    /// <summary>
+    /// Also starts ranging in the entered region. The visited flag is only ever set to true here, and
+    /// it is set before ranging starts so that a ranging failure cannot lose the visit.
     /// </summary>
     public void DidEnterRegion(Region region)
     {
-      _beaconManager.StartRangingBeaconsInRegion(region);
       if (!AppData.VisitedMuseum)
       {
         AppData.VisitedMuseum = true;
@@ -292,6 +328,14 @@
         {
           HomePageViewModel.Instance.VisitedMuseum = true;
         }
+      }
+      try
+      {
+        _beaconManager.StartRangingBeaconsInRegion(region);
+      }
+      catch (RemoteException e)
+      {
+        Log.Error(LOG_TAG, "Could not start ranging in entered region " + region + ": " + e);
       }
     }
 
